ForceBandAppModeAdapterBehaviour exposes a public Cleanup() through ICleanable, but calling it leaves the behaviour in a broken state. The wrapped adapter is cleaned up but kept. The behaviour stays subscribed to it, and every later SetLED, PlayAudioFile or ReadAudioVolume call goes to an adapter that has already been torn down. If the object is destroyed afterwards, the same adapter is cleaned up a second time.

Cleanup should fully release the adapter and be safe to call more than once. Any later use should work again against a fresh adapter, with volume events still forwarded. OnDestroy should never clean up the same adapter twice.

The behaviour is a singleton façade over an IAppModeAdapter. It builds the adapter lazily in the AppModeAdapter getter as `new ForceBandAppModeAdapter(ConnectionAdapter)`. It subscribes to the adapter's AudioVolumeReceived and AudioVolumeSet events once, in Awake, and re-raises them with itself as sender. Every public command simply delegates to the getter. Other scripts reach it through `SingletonBehaviour<ForceBandAppModeAdapterBehaviour>.Instance`: an arm height monitor and a volume-changed condition. At least the latter probably listens to the forwarded volume events.

The weakness is the lifecycle around Cleanup. The class implements Utilities.ICleanable, so Cleanup is a public entry point that other code can call. Today it does only `AppModeAdapter.Cleanup()`. After that, `_appModeAdapter` still points at the cleaned adapter and the two handlers are still attached to it. The getter never rebuilds because the field is not null. From then on SetLED, GoBackToMenu, SetAudioVolume, PlayAudioFile, PlayHapticPattern and ReadAudioVolume all talk to an adapter that has already released its resources. A cleaned-up adapter has probably also detached from the connection adapter, so a ReadAudioVolume after Cleanup likely never produces an AudioVolumeReceived event.

OnDestroy makes it worse. It checks `_appModeAdapter != null`, which is still true after an external Cleanup. It unsubscribes and calls Cleanup() again, so the same adapter is cleaned up twice. There is also a smaller oddity: Cleanup goes through the lazy getter. If it ever runs while no adapter exists, it constructs a brand-new ForceBandAppModeAdapter only to clean it up immediately.

The root cause is that two things are tied to different moments. Subscription to the adapter's events happens in Awake. Creation happens lazily in the getter. Nothing ever forgets the adapter. Because of that, the field cannot simply be cleared in Cleanup today: the getter would build a new adapter, but Awake would not run again. The new adapter's volume events would then silently never reach this behaviour's listeners.

So I want creation and subscription to happen in one place, and teardown and unsubscription in another. A private EnsureAppModeAdapter builds the adapter when the field is null, attaches both handlers, stores it and returns it. The getter becomes a plain call to it, and Awake calls it too, so the adapter is still created eagerly at the same point as before. A private ReleaseAppModeAdapter does the reverse. It takes the current adapter and returns at once if there is none. Otherwise it clears the field, detaches both handlers and calls the adapter's own Cleanup. The public Cleanup and OnDestroy both go through ReleaseAppModeAdapter.

An obvious alternative is to keep the Awake subscription and add a "cleaned" flag that turns later commands into no-ops. That would make Cleanup terminal. Nothing in the interface suggests the behaviour is unusable after cleanup, and the singleton keeps living in the scene with callers still holding the instance. Rebuilding on demand keeps every existing call working. Another option is to resubscribe inside the getter only on the rebuild path. That would split subscription across Awake and the getter, which is the same kind of split that causes the bug. One creation path is simpler to reason about.

I clear `_appModeAdapter` before calling the adapter's Cleanup. If that cleanup throws, or somehow leads back into this behaviour, the field already says "no adapter". A second Cleanup or the later OnDestroy will not try to clean up the same object again. The handlers are detached before the inner Cleanup runs, so any event it might raise while shutting down is no longer forwarded as if the adapter were live.

I also reset `_connectionAdapter` to null during release. The ConnectionAdapter getter caches the singleton connection behaviour forever. When the app mode adapter is rebuilt after a cleanup, the connection side has probably been torn down or replaced as well. Building the new adapter around a stale cached reference would reproduce the same dead-adapter problem one level down. With the cache cleared, the next EnsureAppModeAdapter reads `SingletonBehaviour<AbstractConnectionAdapterBehaviour>.Instance` again. If that instance is unchanged, the result is identical to today's.

Take a first example: Cleanup() from outside, then ReadAudioVolume(), then the object is destroyed. Today Cleanup cleans adapter A. ReadAudioVolume is sent to the cleaned A, and no AudioVolumeReceived reaches listeners. OnDestroy sees A non-null, unsubscribes and cleans up A a second time. With the new lines, Cleanup detaches from A, cleans it once and forgets it. ReadAudioVolume makes EnsureAppModeAdapter build adapter B and attach both handlers before the read is issued, so a returned volume is forwarded as AudioVolumeReceived with this behaviour as sender. OnDestroy then releases B exactly once.

A second example is calling Cleanup() twice in a row. Today both calls hit the same adapter's Cleanup. With the new lines, the second call finds the field null and returns without doing anything. It does not construct an adapter just to dispose of it, which the current getter-based Cleanup would do whenever the field happened to be null.

There are some edge cases to keep in mind. Awake still creates the adapter eagerly, so code that subscribes to this behaviour's events in its own Start still sees forwarded volume events as before. The behaviour's public events are its own and are not touched by a release. Listeners registered on AudioVolumeReceived or AudioVolumeSet keep working across a cleanup and rebuild, which is what the volume condition needs. After OnDestroy, a stray call would now build a new adapter instead of using a cleaned one. The singleton base probably stops handing out a destroyed instance through Instance, so I accept that rather than adding a separate destroyed state.

The two event-forwarding handlers, the command methods and ReadAudioVolume keep their bodies and signatures. The names other code relies on stay as they are: Instance access, the two events, the public commands and Cleanup. The doc comments on the AppModeAdapter getter, Awake, OnDestroy and Cleanup describe the old behaviour, so I update them to say where subscription now happens and what Cleanup guarantees.

A test should pin down four things. After Cleanup followed by any command, a fresh adapter is used and its volume events reach this behaviour's subscribers. Calling Cleanup twice cleans the underlying adapter only once. Cleanup followed by OnDestroy never cleans the same adapter twice. Finally, OnDestroy without any prior Cleanup still detaches and cleans the adapter created in Awake.

@@ -46,29 +46,62 @@
         }
 
         /// <summary>
-        /// Gets the AppModeAdapter, if it is not constructed it will construct 
+        /// Gets the AppModeAdapter. If none is currently held (first use, or after Cleanup) a new one
+        /// is constructed and this behaviour subscribes to its events.
         /// </summary>
         /// <value>The app mode adapter.</value>
         private IAppModeAdapter AppModeAdapter
         {
             get
             {
-                if (_appModeAdapter == null)
-                {
-                    _appModeAdapter = new ForceBandAppModeAdapter(ConnectionAdapter);
-                }
-                return _appModeAdapter;
-            }
-        }
-
-        /// <summary>
-        /// Awake this instance and subscribe to events
+                return EnsureAppModeAdapter();
+            }
+        }
+
+        /// <summary>
+        /// Awake this instance, construct the AppModeAdapter and subscribe to its events
         /// </summary>
         public override void Awake()
         {
             base.Awake();
-            AppModeAdapter.AudioVolumeReceived += AppModeAdapter_AudioVolumeReceived;
-            AppModeAdapter.AudioVolumeSet += AppModeAdapter_AudioVolumeSet;
+            EnsureAppModeAdapter();
+        }
+
+        /// <summary>
+        /// Constructs the AppModeAdapter if it is not held yet and subscribes to its events.
+        /// Subscribing here keeps the forwarding of the volume events working for every adapter
+        /// this behaviour creates, not only for the one created during Awake.
+        /// </summary>
+        /// <returns>The current app mode adapter.</returns>
+        private IAppModeAdapter EnsureAppModeAdapter()
+        {
+            if (_appModeAdapter == null)
+            {
+                IAppModeAdapter adapter = new ForceBandAppModeAdapter(ConnectionAdapter);
+                adapter.AudioVolumeReceived += AppModeAdapter_AudioVolumeReceived;
+                adapter.AudioVolumeSet += AppModeAdapter_AudioVolumeSet;
+                _appModeAdapter = adapter;
+            }
+            return _appModeAdapter;
+        }
+
+        /// <summary>
+        /// Unsubscribes from and cleans up the current AppModeAdapter, then forgets it together with
+        /// the cached connection adapter so that the next use builds a fresh pair.
+        /// Does nothing when no adapter is held.
+        /// </summary>
+        private void ReleaseAppModeAdapter()
+        {
+            IAppModeAdapter adapter = _appModeAdapter;
+            if (adapter == null)
+            {
+                return;
+            }
+            _appModeAdapter = null;
+            _connectionAdapter = null;
+            adapter.AudioVolumeReceived -= AppModeAdapter_AudioVolumeReceived;
+            adapter.AudioVolumeSet -= AppModeAdapter_AudioVolumeSet;
+            adapter.Cleanup();
         }
 
         /// <summary>
@@ -142,25 +175,23 @@
         }
 
         /// <summary>
-        /// Raises the destroy event. Calls clean up and unsubscribes from events.
+        /// Raises the destroy event. Unsubscribes from and cleans up the current AppModeAdapter, if any.
+        /// An adapter already released by Cleanup is not cleaned up a second time.
         /// </summary>
         public override void OnDestroy()
         {
-            if (_appModeAdapter != null)
-            {
-                _appModeAdapter.AudioVolumeReceived -= AppModeAdapter_AudioVolumeReceived;
-                _appModeAdapter.AudioVolumeSet -= AppModeAdapter_AudioVolumeSet;
-                Cleanup();
-            }
+            Cleanup();
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Cleanup this instance.
+        /// Cleanup this instance: unsubscribes from and cleans up the current AppModeAdapter and releases it.
+        /// Calling it again, or when no adapter has been created, does nothing. Any later call that needs
+        /// the adapter (for example SetLED or ReadAudioVolume) constructs and subscribes to a new one.
         /// </summary>
         public void Cleanup()
         {
-            AppModeAdapter.Cleanup();
+            ReleaseAppModeAdapter();
         }
 
         /// <summary>
